The picture button can take focus (it is selectable and shows a focus frame), but it cannot be activated from the keyboard. Pressing Space or Enter while it has focus does nothing, so keyboard-only users reach the button but cannot press it. I want an opt-in designer option, EnableKeyboardClick, under which Space and Enter behave like a mouse press. Holding the key should show the pressed frame and text colour. Releasing it should raise Click and return to the focus look. With the option off, which is the default, keyboard behaviour must stay exactly as it is today.

The control is a Label with ControlStyles.Selectable set, so it takes focus, and OnGotFocus/OnLostFocus switch between the Focus and Normal frames. Everything that changes the pressed look lives in OnMouseDown and OnMouseUp, though. OnMouseDown shows the MouseDown frame and stores EButtonState.MouseDown. OnMouseUp shows the hover frame, resets the state, and lets the base raise the mouse events that lead to Click. No key handling exists at all. Focus can arrive by Tab, but the only way to press the button is the mouse. That is a real gap for a control that draws a focus frame precisely so the user can see where the keyboard is.

I keep this opt-in rather than always on. Enter is normally a dialog key, and a form with an AcceptButton expects to receive it. A button that suddenly swallows Enter whenever it has focus would change behaviour for every existing form that uses it. So a new bool property, EnableKeyboardClick, defaults to false. It gets the same DefaultValue, Category("melrovex") and Chinese Description pattern as ShowToolTip. When it is false, none of the new paths do anything, and key handling falls through to the base exactly as today.

When the option is on, IsInputKey reports Enter and Space as input keys, so they reach OnKeyDown instead of being eaten by the form's dialog-key processing. It compares the whole keyData, so modified chords such as Shift+Enter are not claimed and still behave as before. Space is not a dialog key, but listing it does no harm and keeps the two keys symmetrical.

OnKeyDown mirrors OnMouseDown. On Enter or Space, when the control is enabled, it shows the frame for EButtonState.MouseDown and stores that state. Holding a key produces auto-repeated key-downs, so a private _keyPressed flag makes only the first one act. The same flag tells OnKeyUp that the press started from the keyboard. A mouse press followed by some unrelated key-up then never produces a keyboard click.

OnKeyUp completes the press. If _keyPressed is set and the released key is Enter or Space, it clears the flag and shows the Focus frame. Unlike OnMouseUp, which shows the hover frame, the pointer may be anywhere, while the control certainly still has focus. It sets the stored state back to Normal, and OnPaint already promotes Normal to Focus while the control is focused. It then calls OnClick(EventArgs.Empty), which raises the ordinary Click event, so handlers wired for mouse clicks work unchanged. OnKeyUp checks the flag rather than the property. If the option is switched off while a key is held, the release still finishes the press cleanly instead of leaving the pressed frame stuck.

The press can also end without a key-up reaching this control. If focus moves away while the key is held, OnLostFocus runs. Today it only shows the Normal frame and does not touch EButtonState. OnPaint only drops a leftover Focus state, not MouseDown, so the text would keep MouseDownColor. OnLostFocus therefore clears _keyPressed and resets EButtonState to Normal when a keyboard press was pending. Losing focus mid-press cancels the click instead of firing it, which matches how a press normally behaves. Disabling the control while the key is down is the other case: no key-up will arrive, so OnEnabledChanged clears the flag in its disable branch. OnPaint already forces the Disable state while disabled, and the existing re-enable path picks the Focus or Normal frame.

With a four-frame strip and the option on, take a focused button and press Space. Today nothing happens: the frame stays at index 3, because Focus maps to INDEX_IMG_DOWN in the four-frame layout, and no Click is raised. Under the new lines, key-down keeps index 3, since MouseDown also maps to 3 there, and the text switches to MouseDownColor. Release raises Click and the text returns to FocusColor. With a two-frame strip the change is more visible. Key-down moves from frame 2 (Focus) to frame 1, because MouseDown has no frame of its own and falls to INDEX_IMG_NORMAL. Release brings back frame 2 and raises Click.

Edge cases I am leaving as they are: pressing Enter and releasing Space counts as one press, which is harmless. A mouse-leave during a key press resets the state to Normal but keeps _keyPressed set, so the release still clicks. That is right, because the keyboard press does not depend on the pointer. The class header comment says mouse, focus and enable events pick the state, so I extend it to mention the optional keyboard press, to keep it true.

A test should pin down several things. With the option off, Space and Enter raise no Click, and IsInputKey still returns the base answer. With it on, a key-down/key-up pair raises Click exactly once, even with repeated key-downs in between. A key-up with no preceding keyboard press raises nothing. Losing focus between down and up raises nothing and leaves the state at Normal.

@@ -1,7 +1,8 @@
 /*
  * Draws a label-based button whose background is cut from one horizontal strip of equal-width
  * frames, one frame per visual state, and whose text colour comes from a ForeColors set. Mouse,
- * focus and enable events pick a state and map it through GetImageIndex to a 1-based frame.
+ * focus and enable events, and Enter or Space when EnableKeyboardClick is on, pick a state and
+ * map it through GetImageIndex to a 1-based frame.
  * GetBackImage then renders that frame at the control's size into a new bitmap, which is assigned
  * to BackgroundImage. OnBackgroundImageChanged disposes the bitmap it replaces, provided this
  * control generated it. OnPaint draws only the optional icon and the centred text over that
@@ -55,6 +56,12 @@
         private bool _showToolTip;
         private string _toolTipMessage;
         /// <summary>
+        /// _enableKeyboardClick lets Enter and Space press the button; _keyPressed is set between
+        /// the first key-down of such a press and its key-up, so only that key-up raises Click.
+        /// </summary>
+        private bool _enableKeyboardClick;
+        private bool _keyPressed;
+        /// <summary>
         /// 1-based frame positions within the strip; GetBackImage subtracts one to get the frame
         /// offset.
         /// </summary>
@@ -99,6 +106,8 @@
             // the text colour changes in OnPaint.
             if (!base.Enabled)
             {
+                // No key-up reaches a disabled control, so a pending keyboard press is dropped.
+                this._keyPressed = false;
                 if (this._useCustomDisabledStyle)
                 {
                     this.BackgroundImage = this.GetBackImage(this.GetImageIndex(Obnorix.Upgrade.Controls.Buttons.EButtonState.Disable));
@@ -123,8 +132,58 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            if (this._keyPressed)
+            {
+                // Losing focus mid-press cancels the keyboard click and clears the pressed state,
+                // which OnPaint would otherwise keep.
+                this._keyPressed = false;
+                this.EButtonState = Obnorix.Upgrade.Controls.Buttons.EButtonState.Normal;
+            }
             this.BackgroundImage = this.GetBackImage(this.GetImageIndex(Obnorix.Upgrade.Controls.Buttons.EButtonState.Normal));
             base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // With keyboard clicks on, Enter and Space reach OnKeyDown instead of being taken by
+            // the form as dialog keys.
+            if (this.EnableKeyboardClick && ((keyData == Keys.Enter) || (keyData == Keys.Space)))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.EnableKeyboardClick && base.Enabled && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space)))
+            {
+                // Auto-repeat sends further key-downs while the key is held; only the first one
+                // shows the pressed frame.
+                if (!this._keyPressed)
+                {
+                    this._keyPressed = true;
+                    this.BackgroundImage = this.GetBackImage(this.GetImageIndex(Obnorix.Upgrade.Controls.Buttons.EButtonState.MouseDown));
+                    this.EButtonState = Obnorix.Upgrade.Controls.Buttons.EButtonState.MouseDown;
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (this._keyPressed && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space)))
+            {
+                // The control still has focus, so the focus frame returns; OnPaint turns the
+                // Normal state into Focus. Click is raised as for a mouse click.
+                this._keyPressed = false;
+                this.BackgroundImage = this.GetBackImage(this.GetImageIndex(Obnorix.Upgrade.Controls.Buttons.EButtonState.Focus));
+                this.EButtonState = Obnorix.Upgrade.Controls.Buttons.EButtonState.Normal;
+                e.Handled = true;
+                this.OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -602,5 +661,22 @@
                 this._toolTipMessage = value;
             }
         }
+        /// <summary>
+        /// Off by default, so Enter stays with the form; when on, Enter and Space press the button
+        /// and raise Click on release. A press already under way still completes if this is
+        /// turned off before the key is released.
+        /// </summary>
+        [DefaultValue(false), Category("melrovex"), Description("是否允许回车/空格键触发点击")]
+        public bool EnableKeyboardClick
+        {
+            get
+            {
+                return this._enableKeyboardClick;
+            }
+            set
+            {
+                this._enableKeyboardClick = value;
+            }
+        }
     }
 }
